The map 4 bosses only show their crazy form once their next state starts. A boss that turns crazy while it is idling or walking keeps looping the _1 clip until something else changes its state, which can take a long time. Boss code needs a way to switch the clip now playing to the matching form right away, without restarting the clip from the start. It should call this as RefreshForm() when the boss turns crazy.

Today the form of a boss clip is settled in ChangeAnimState only. That method sets CurState, asks EnemyToBossState for the clip, and EnemyToBossState reads boss.isCrazy at that moment. The clip then goes to animator.Play at time 0. Nothing reads isCrazy again while the state lasts, and the class comment says so too. Idle and Walk loop, so a boss that turns crazy in the middle of them keeps its normal clip until the next SetAnim call. A fix only at the start of a state cannot close that gap.

I want a public RefreshForm that the boss code calls right after it flips isCrazy. One option is to call SetAnim(CurState) again. I will not, for two reasons. The base class may ignore a request for the state it is already in, and even if it doesn't, ChangeAnimState restarts the clip at 0. That would make a walk cycle or half an attack jump back to its start. I think it is cleaner to work out the form clip for the current CurState and replay only when it differs from bossState. The replay keeps the normalized time read from animator.GetCurrentAnimatorStateInfo(0). Both ChangeAnimState and RefreshForm then need the same three steps: set bossState, look up animStateHash in StateDic, then Play. So I move those steps into a small private PlayBossClip that takes the start time. ChangeAnimState passes 0, exactly as it does now.

Here are two examples. A normal boss idling has CurState Idle and bossState Idle_1. isCrazy then turns true at normalized time 2.4 of the loop. Today the Idle_1 loop keeps playing. With the new method, EnemyToBossState gives Idle_2, which differs from Idle_1, so Idle_2 plays from 2.4. A looping state continues from there, and bossState now reports Idle_2 to the boss. In the second example the boss is shouting when the call comes. CurState is Trigger, which maps to Shout whatever the form, so formState equals bossState and nothing replays.

Edge cases. Locked states such as attacks, skills, Transform and Trigger are not interrupted by a new state. Attacks and skills are only swapped to their other-form clip at the same progress, so the lock should still end where the clip ends. This is probably how the base class judges the lock, through animStateHash and the animator, but it still has to be checked. A refresh in the same frame that a new state starts reads the time of the clip that state is replacing. That is harmless for Idle and Walk. A call while the form already matches does nothing, so calling it more than once is safe. The class summary's sentence about the form showing only from the next state becomes false, so I update it to mention the refresh.

A test should cover three cases. After isCrazy flips during Walk, RefreshForm makes bossState Walk_2 and keeps the state time. A refresh during Transform or Shout leaves bossState alone. Calling ChangeAnimState through SetAnim still starts clips at time 0 with the form read at that moment.

@@ -7,7 +7,8 @@
     /// Animator of the map 4 bosses (the mushroom general and the wizard). The boss code works in
     /// EnemyState, so the int states stay EnemyState values; each one plays the boss clip of the
     /// boss's form: the _1 clip while it is normal, the _2 clip once it is crazy (isCrazy). The
-    /// form is read when a state starts, so a boss turned crazy shows it from its next state on.
+    /// form is read when a state starts; a boss turned crazy in the middle of a state calls
+    /// RefreshForm to swap the playing clip to its new form without restarting it.
     /// </summary>
     public class Map_4_Boss_EnemyAnimController : EnemyAnimController
     {
@@ -58,9 +59,29 @@
         protected override void ChangeAnimState(int state)
         {
             CurState = (EnemyState)state;
-            bossState = EnemyToBossState(CurState);
+            PlayBossClip(EnemyToBossState(CurState), 0);
+        }
+
+        /// <summary>
+        /// Swaps the clip of the current state to the boss's present form, keeping how far the
+        /// clip has played. Does nothing when the clip already matches the form (or the state
+        /// has one clip only, as Transform and Shout).
+        /// </summary>
+        public void RefreshForm()
+        {
+            Map_4_Boss_State formState = EnemyToBossState(CurState);
+            if (formState == bossState)
+            {
+                return;
+            }
+            PlayBossClip(formState, animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        }
+
+        private void PlayBossClip(Map_4_Boss_State state, float normalizedTime)
+        {
+            bossState = state;
             animStateHash = StateDic[(int)bossState];
-            animator.Play(animStateHash, 0, 0);
+            animator.Play(animStateHash, 0, normalizedTime);
         }
 
         public override void OnPushGo()
